An inventory tile can be told which entry it shows and whether it is highlighted, but neither can be read back. The scene cannot ask the selected tile which entry and quantity it holds or whether it is highlighted. Both should be readable.

Today `Selected` has only a setter. It stores the flag in the private `selected` field and recolours the Image. `Item` also has only a setter. It casts the value to `InventoryItem` and passes its fields on to `SetDropItem`. `SetDropItem` uses the enums only to look up a sprite and `_description`, then forgets them. So once a tile is on screen, the only fact about its entry that anyone can read is `Description`. The scene keeps a reference to the selected tile. To act on the selection, for example to use or drop that item, it would need a second lookup of its own to map the tile back to an entry. That is the gap.

I keep a copy of the entry as an `InventoryItem` in a new private field. `SetDropItem` sets it, not the `Item` setter. `SetDropItem` is public and may be called directly, and the `Item` setter already routes through it, so both paths record the entry. The getter returns that copy as `object`, which matches the setter's type. For `Selected`, the getter just returns the existing `selected` field. Both setters keep their current bodies. The callers that write `_selected.Selected = false/true` or assign `Item` behave exactly as before. I expect that adding a getter beyond what the interface declares is still a valid implementation, though `IItemController` probably only asks for setters.

Some edge cases. Before any entry is assigned, `Item` reads as null and `Selected` reads as false, because the field defaults to false. The stored entry is a fresh instance, not the caller's object, so later changes to the caller's object do not leak in. The entry is recorded before the sprite lookup. If the lookup throws, the tile still reports what it was asked to show. The `Selected` doc comment says "Write-only", so it has to change.

As an example, `SetDropItem(null, someConsumable, 3)` gives nothing readable today beyond the description. Afterwards, `Item` returns an `InventoryItem` with `dropItemEnum` null, `consumableItem` equal to someConsumable and `qty` 3. After `Selected = true`, reading `Selected` gives true, where today there is no getter at all. A test should check that the round trip works through both `Item` and `SetDropItem`, and check the values read before anything is set.

@@ -25,8 +25,10 @@
     private Image _image;
     private Color _baseColor;
     string _description = string.Empty;
+    InventoryItem _item;
     public void SetDropItem(DropItemEnum? dropItemEnum, ItemClassEnum? consumableItem, int qty)
     {
+        _item = new InventoryItem() { dropItemEnum = dropItemEnum, consumableItem = consumableItem, qty = qty };
         gameObject.UpdateText("QtyText", qty.ToString());
         Image image = transform.Find("ItemImage").GetComponent<Image>();
         // A drop item wins if both are set. Otherwise consumableItem must be non-null, because
@@ -52,10 +54,13 @@
     }
 
     /// <summary>
-    /// Write-only. The Image and its highlight colour are looked up once, on first use, and a
-    /// deselected tile becomes fully transparent.
+    /// Reading returns the current highlight state. On set, the Image and its highlight colour
+    /// are looked up once, on first use, and a deselected tile becomes fully transparent.
     /// </summary>
     public bool Selected { 
+        get {
+            return selected;
+        }
         set {
             selected = value;
             if (_image == null) {
@@ -66,7 +71,14 @@
         } 
     }
 
-    public object Item { set {
+    /// <summary>
+    /// Reading returns the entry last shown by this tile, or null before any entry is set.
+    /// </summary>
+    public object Item {
+        get {
+            return _item;
+        }
+        set {
             InventoryItem item = (InventoryItem)value;
             SetDropItem(item.dropItemEnum, item.consumableItem, item.qty);
         } }
